When the complete address text is built, only the first address line is checked against the address name. If the name turns up again in a later line, or two lines carry the same text, the reader sees that text twice. Callers should be able to ask for an address in which such repeats are left out: a later line equal to the address name, or to a line already in the result, should not appear again. This must be opt-in, because a repeated line can be legitimate. Callers that do not ask must get exactly today's text.

CompleteFormattedAddressLine takes an address name and ten lines and joins the ones that hold text. It already has a notion of redundancy: the first line is used only when it differs from addressName. That rule stops there. Lines 02 to 10 are each tested for being null or empty and nothing else, so a name that sits in line 02, or the same text in two neighbouring lines, goes straight into the result.

Take the name "Depot North", line 01 "Depot North", line 02 "Depot North", lines 03 and 04 both "Gate 4", and the separator ", ". Today line 01 is dropped because it equals the name, but the result is still "Depot North, Gate 4, Gate 4". The name the first check tries to keep out comes back one line later, and the gate is printed twice. With the repeats left out, the same input gives "Gate 4".

I do not want to make this the general behaviour. An address can repeat a text on purpose: a city and a country may share a name, as with "Singapore" on two lines, and some callers may want both. The method is used by the Address entity, by AddressCodeDescriptionEntity and by a serialized item view model, and none of them has asked for different output. So I make it an optional boolean, skipRepeatedLines, placed after separator and false by default. Existing calls, positional or named, keep compiling and keep their text.

To know what counts as a repeat, I keep a set of the texts already seen. It starts with addressName, which extends the existing first-line rule to the later lines. A HashSet of strings fits well: its Add returns false when the text is already there, so the test and the bookkeeping are one call, and it accepts null, so a missing name needs no special case. It only requires importing System.Collections.Generic. Comparing each line with just its predecessor would be smaller, but it would miss the name and any repeat with another line in between.

The default comparer of the set is ordinal and case-sensitive, which matches the != used for line 01. I stay with that on purpose. Trimming or ignoring case would make the later lines follow a looser rule than the first one, and would raise the question of which spelling to keep. "Gate 4" and "GATE 4" therefore both remain.

The first line needs some care. Its condition also demands a non-empty addressName, so with a null name line 01 is left out even though it has text. I leave that as it is, since changing it would alter the text callers get today. It does decide where line 01 is recorded, though: only inside the block that appends it. With a null name and "Mill Road 1" in both line 01 and line 02, the result today is "Mill Road 1", coming from line 02. Recording line 01 unconditionally would make line 02 look like a repeat and yield an empty string when the option is on. Recorded where it is appended, the answer stays "Mill Road 1".

The nine later lines currently each have their own copy of the same statement. Putting the repeat test into every copy would mean nine chances to get it slightly wrong, so I gather those lines in an array, in their present order, and run one loop over them. Inside, an empty line is passed over as before, a repeated one is passed over only when the option is set, and anything else is appended with the same separator expression based on the builder's length. The comment above that part, about never starting with a separator and never doubling one, therefore still holds, also for a line skipped as a repeat.

With the option off, the second half of the condition short-circuits and the set is never consulted for the later lines. The loop then reduces to what the nine statements do. If every line is passed over, for instance when all of them equal the name, the builder stays empty and the method returns an empty string, as the closing comment promises.

Tests should pin the depot example in both modes, the null-name case with equal first and second lines, a repeat with another line in between, two lines differing only in case, and an address where everything equals the name. One more, with all ten lines distinct and filled, should give the same text in both modes, which guards the order of the array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Dorveren.MobileX.Common;
@@ -18,6 +19,8 @@
         /// <param name= addressName>name which might be the same as formattedAddressLine01</param>
         /// <param name= formattedAddressLines> all lines that are part of the address</param>
         /// <param name= separator> by default newline is used, but can be overwritten as parameter</param>
+        /// <param name= skipRepeatedLines> by default repeated lines are kept; when true, a line that equals
+        /// the addressName or a line already in the result is left out (exact, case-sensitive comparison)</param>
         /// <returns>new fully completed formattedAddressLine string</returns>
         public static string CompleteFormattedAddressLine(string addressName,
                                                   string formattedAddressLine01,
@@ -30,9 +33,14 @@
                                                   string formattedAddressLine08,
                                                   string formattedAddressLine09,
                                                   string formattedAddressLine10,
-                                                  string separator = null)
+                                                  string separator = null,
+                                                  bool skipRepeatedLines = false)
         {
             StringBuilder completeFormattedAddress = new StringBuilder();
+
+            // Texts that count as already shown when skipRepeatedLines is set. The name is among
+            // them from the start, just as line01 is always compared with it.
+            var shownTexts = new HashSet<string> { addressName };
 
             // Only null falls back to Environment.NewLine; an explicit empty string is kept, so
             // the lines are then glued together with nothing between them.
@@ -42,38 +50,36 @@
             {
                 completeFormattedAddress.Append(string.IsNullOrEmpty(formattedAddressLine01) ? "" :
                                                (completeFormattedAddress.Length > 0 ? lineSeparator : "") + formattedAddressLine01);
+                shownTexts.Add(formattedAddressLine01);
             }
 
             // For every later line, the separator is added only when the builder already holds
             // text. The result therefore never starts with a separator, and a skipped line never
             // causes a doubled one. Example: line01 equals the name, line02 "A", line03 null and
             // line04 "B" give "A" + separator + "B".
-            completeFormattedAddress.Append(string.IsNullOrEmpty(formattedAddressLine02) ? "" :
-                                              (completeFormattedAddress.Length > 0 ? lineSeparator : "") + formattedAddressLine02);
+            var laterLines = new[]
+            {
+                formattedAddressLine02,
+                formattedAddressLine03,
+                formattedAddressLine04,
+                formattedAddressLine05,
+                formattedAddressLine06,
+                formattedAddressLine07,
+                formattedAddressLine08,
+                formattedAddressLine09,
+                formattedAddressLine10
+            };
 
-            completeFormattedAddress.Append(string.IsNullOrEmpty(formattedAddressLine03) ? "" :
-                                              (completeFormattedAddress.Length > 0 ? lineSeparator : "") + formattedAddressLine03);
+            foreach (var line in laterLines)
+            {
+                // Add returns false when the text is already in the set, so the line is a repeat.
+                if (string.IsNullOrEmpty(line) || (skipRepeatedLines && !shownTexts.Add(line)))
+                {
+                    continue;
+                }
 
-            completeFormattedAddress.Append(string.IsNullOrEmpty(formattedAddressLine04) ? "" :
-                                              (completeFormattedAddress.Length > 0 ? lineSeparator : "") + formattedAddressLine04);
-
-            completeFormattedAddress.Append(string.IsNullOrEmpty(formattedAddressLine05) ? "" :
-                                              (completeFormattedAddress.Length > 0 ? lineSeparator : "") + formattedAddressLine05);
-
-            completeFormattedAddress.Append(string.IsNullOrEmpty(formattedAddressLine06) ? "" :
-                                              (completeFormattedAddress.Length > 0 ? lineSeparator : "") + formattedAddressLine06);
-
-            completeFormattedAddress.Append(string.IsNullOrEmpty(formattedAddressLine07) ? "" :
-                                              (completeFormattedAddress.Length > 0 ? lineSeparator : "") + formattedAddressLine07);
-
-            completeFormattedAddress.Append(string.IsNullOrEmpty(formattedAddressLine08) ? "" :
-                                              (completeFormattedAddress.Length > 0 ? lineSeparator : "") + formattedAddressLine08);
-
-            completeFormattedAddress.Append(string.IsNullOrEmpty(formattedAddressLine09) ? "" :
-                                              (completeFormattedAddress.Length > 0 ? lineSeparator : "") + formattedAddressLine09);
-
-            completeFormattedAddress.Append(string.IsNullOrEmpty(formattedAddressLine10) ? "" :
-                                              (completeFormattedAddress.Length > 0 ? lineSeparator : "") + formattedAddressLine10);
+                completeFormattedAddress.Append((completeFormattedAddress.Length > 0 ? lineSeparator : "") + line);
+            }
 
             // When every line is skipped, the result is an empty string, never null.
             return completeFormattedAddress.ToString();
